When a required textarea is left empty, Validate throws a plain Exception that carries only a message. The page that catches it cannot tell which field failed, so it cannot send the user back to it, and the user has to find the empty field alone. The rule for "empty" also rests on a helper from elsewhere, so it is not clear from this control whether null text or text made only of blanks passes. Validation failures should name the failing control and take the user to it. Text that is null or only whitespace should be rejected. The message text must stay the same so existing handlers keep working.

Today Validate returns early when the control is hidden. Otherwise, if Required is true and Text.IsEmpty() holds, it throws a bare System.Exception whose message is Testo.inserire_un_valore.FormatWith(Title). The only information a caller gets is that string. On the data-entry page the controls are handled by type, and a TextareaWithLabel is one of the cases there. So a page that validates a whole form probably catches the exception and shows the message, but it has no handle on the control that failed. With several textareas on one page, and possibly a title that is empty or repeated, the user is left to hunt for the field.

The root cause is that the failure is reported with the most generic exception type, with nothing attached. The fix that suits this file is a small exception type nested in TextareaWithLabel. It derives from Exception, takes the same message, and also exposes the failing control and its title. Because it derives from Exception, every existing catch (Exception) on the page keeps working and shows exactly the text it shows today. Callers that want more can catch the specific type and use Field.

I looked at two other options. One is to return a message or a bool from Validate instead of throwing. That would break every caller that relies on the throw to stop a save, and it is not what this task asks for. The other is to reuse an exception type from NumericWithLabel, whose static members are already imported here. I don't know whether such a type exists or what it carries, so a type owned by this control is safer. I name it TextareaRequiredException rather than something generic, so a name pulled in through the static import cannot shadow it or clash with it.

The second part is moving focus. Just before throwing, Validate calls Editor.Focus(). Editor is the XAML-named child that the constructor already binds to Text and Keyboard, so it is certainly present once the constructor has run. Focusing it means that when the page dismisses its alert, the cursor is already in the field that needs fixing. Focus returns a bool that I ignore. If the platform refuses focus, the exception is still thrown with the same message, so validation never depends on focus succeeding.

The third part is what counts as missing. The present condition delegates to IsEmpty, an extension defined elsewhere. From this control alone I cannot be sure whether it treats null or whitespace-only text as empty. Text is a two-way bindable property, so an outer binding can push null into it, and a user can type only spaces or new lines into a multi-line editor. I want the rule stated here, so the condition becomes string.IsNullOrWhiteSpace(Text). That rejects null, the empty string and any run of blanks, tabs or line breaks, and accepts anything with at least one visible character. It is a deliberate tightening. If IsEmpty only checked length, a text of three spaces used to pass and now fails. That is the wanted outcome, because a required note made of spaces is not a value.

I also split the Required check into its own early return. With that, the hidden case and the not-required case read the same way, and the failing branch can hold the focus call and the throw in one block with its comments. The comment about hidden controls stays true and stays where it is.

Some things stay as they are. ToText still returns null for a hidden control and otherwise returns Text unchanged, whitespace included. Trimming there would change what gets saved, which this task does not ask for. The message is built by the same Testo.inserire_un_valore.FormatWith(Title) call, so the wording shown to the user does not change. The header comment at the top of the file says that Validate skips hidden controls. I extend it to say what Validate does on failure, so the description matches the behaviour.

Two examples. With Title "Note", Required true, the control visible and Text "", the present code throws a System.Exception whose message is the resource formatted with "Note", and focus stays wherever it was. The new code focuses Editor and throws a TextareaRequiredException with that same message, Field set to the control and FieldTitle "Note". With Text "   " and the same settings, the present outcome depends entirely on what IsEmpty does with blanks. The new code always focuses the editor and throws the same exception. With Text "ok", both versions return normally. With IsVisible false, both return before looking at Text.

Tests should pin down a few things. A visible required control with null, "", or whitespace-only text throws TextareaRequiredException, its Message equals the formatted resource for the title, and its Field is the same instance. Catching it as plain Exception still works. A control that is not required, or that is hidden, never throws whatever its text. Non-blank text passes. Checking focus needs a running platform, so a unit test can at most check that the throw happens even when focus cannot be given.

@@ -2,7 +2,9 @@
  * A labelled multi-line text input built on a Grid, exposing Title, Text, Keyboard and Required as
  * bindable properties. The constructor makes the control itself the binding context of its child
  * Label and Editor. Title then drives the label's text, and Text and Keyboard drive the editor.
- * Validate and ToText both skip the control while it is hidden.
+ * Validate and ToText both skip the control while it is hidden. When a visible required control is
+ * left blank (null, empty or whitespace only), Validate moves the focus to the editor and throws a
+ * TextareaRequiredException that carries the failing control along with the usual message.
  */
 using _jalroVo.Properties;
 using System;
@@ -50,6 +52,24 @@
 
         public event EventHandler CheckedChanged;
 
+        /// <summary>
+        /// Raised by Validate when a visible required textarea has no real value. It derives from
+        /// Exception and keeps the same message, so existing handlers keep working, but it also
+        /// tells the caller which field failed so the page can point the user back to it.
+        /// </summary>
+        public class TextareaRequiredException : Exception
+        {
+            public TextareaWithLabel Field { get; }
+            public string FieldTitle { get; }
+
+            public TextareaRequiredException(TextareaWithLabel field, string message)
+                : base(message)
+            {
+                Field = field;
+                FieldTitle = field?.Title;
+            }
+        }
+
         public TextareaWithLabel()
         {
             // InitializeComponent must run first because it creates the Label and Editor from the
@@ -73,8 +93,18 @@
             // not block input.
             if (!this.IsVisible)
                 return;
-            if (Required && Text.IsEmpty())
-                throw new Exception(Testo.inserire_un_valore.FormatWith(Title));
+            if (!Required)
+                return;
+
+            // Null text (for example pushed by an outer binding) and text made only of spaces,
+            // tabs or line breaks both count as missing, so a blank note cannot pass as filled.
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                // Focusing the editor lets the user fix the value right after reading the
+                // message; the exception is thrown whether or not the focus succeeds.
+                Editor.Focus();
+                throw new TextareaRequiredException(this, Testo.inserire_un_valore.FormatWith(Title));
+            }
         }
 
         public string ToText()
